The Art-Net tests lean on very few universe addresses. The receiver test sends one set of values to one universe, so nothing proves that newer values replace older ones, or that two universes stay separate. The poll reply and the readable address form are each checked with hardly any addresses, and a packet with an overlong length is checked only for how many bytes come back. We want coverage for addresses at the edges of net, sub-net and universe, and for a receiver hearing several universes, because mixed-up addresses send light values to the wrong fixtures.

The receiver test is where the gap is plainest. It builds a single packet for universe 7 with 11, 22, 33, 44, sends it until a read on universe 7 succeeds, and then compares the first four bytes. Its name promises the latest values of each universe, but there is never a later value and never a second universe with data. A receiver that stored the first packet and ignored the rest would satisfy it.

The cause is partly the shape of the send loop. It stops as soon as a read on universe 7 returns true, which is the right question only for the first packet. Once a universe has been heard, that read succeeds straight away, so the same loop would never send a second packet at all. To test replacement I need a loop that waits for particular values and not merely for any values.

So I move the sending into a shared helper that takes the universe and the values, sends, waits 20 milliseconds, and returns true only when the read gives those values back. It gives up after 50 attempts and returns false. The existing test uses it too, which avoids two copies of the same loop and keeps the remark about UDP in one place. The later comparisons in that test stay, including the one that universe 8 has nothing.

The new receiver test sends three times through one socket: first values on 7, other values on 263, then new values on 7. I choose 263 because it is 1 × 256 + 7, that is net 1, sub-net 0, universe 7. It shares its low byte with 7. If the receiver dropped the net, both streams would land in the same slot, and the last read on 263 would give 12, 23, 34, 45 where 55, 66, 77, 88 is expected.

Following the third send through shows why the value comparison matters. Universe 7 already holds 11, 22, 33, 44, so under the present loop condition the read succeeds at once and nothing goes out. In the helper the packet is sent first, and a read that still gives 11, 22, 33, 44 does not match 12, 23, 34, 45, so it tries again. A receiver that never replaces values runs out of attempts, and the assertion on the result fails.

Addresses need similar care. A poll reply is built for 531 in the present test, which is 2:1:3, and the readable form is checked for 0 and 291, which is 1:2:3. All of those parts are 3 or less. Code that masked a part with 3 where it should use 15 would still give 3 for the universe part of both 291 and 531. For address 15 it would give 3 where 15 is right, so a case at 15 exposes what the small numbers hide.

That is why I pick addresses either side of each boundary. 15 fills the universe part, 16 moves on to the sub-net, 255 fills both, and 256 moves on to the net. For the round trip through a data packet I add 32767, which fills all three parts with net 127, sub-net 15 and universe 15. I expect the builder and the parser to accept it, since it is the highest address with a seven-bit net, but it is the one case worth watching when the tests first run.

The poll reply gets its own parameterised test with the expected net, sub-net and universe written out next to each address, read from positions 18, 19 and 190. I prefer literal expectations to computing them with shifts in the test, because a test that repeats the arithmetic can repeat the mistake as well. The round trip stays separate because it asks a different question: a builder and parser that are wrong in the same way agree with each other, while the reply is compared with fixed numbers.

The readable form is less clear-cut. The present expectations only show single digits, so they do not settle how a part above 9 is written. I do not want to fix a format by guesswork, so I keep to addresses whose parts are single digits: 3, 16, 256 and 531. They give 0:0:3, 0:1:0, 1:0:0 and 2:1:3. What they add is that a zero part is still written beside a non-zero one, which 0 and 291 do not show between them.

The packet with an overlong length is a small neighbour of the same problem. Today the address it yields is discarded and only the count of 4 is compared, so wrong bytes or a wrong universe would pass as long as there were four of them. I give that packet address 291 and check both the universe and the bytes 1, 2, 3, 4, with the length check left in place. Address 0 would be a poor choice there, since a parser that forgot to fill in the address would probably return 0 anyway.

The parameters for the addresses are unsigned 16-bit numbers. Present calls pass constants, which fit several integer types, so a variable of that type is the cautious choice: it is accepted whether the methods take that type or a plain int. The attribute arguments therefore carry a cast, which is a little noisy but makes the boxed value match the parameter exactly.

I also check that a universe nobody sends on has no time of last hearing, to go with the present check that universe 7 has one. That it comes back as null is probably the intent, given that the existing assertion asks for not null, and it should be confirmed against the receiver. The new receiver test leaves early when the socket cannot be opened, as the present one does, so in such an environment it proves nothing but also does not fail for the wrong reason.

@@ -26,6 +26,22 @@
 		Assert.Equal(values, data.ToArray());
 	}
 
+	// Each case fills a part of the address or moves just past it, so a part that is cut short
+	// or spills into its neighbour is caught.
+	[Theory]
+	[InlineData((ushort)15)]
+	[InlineData((ushort)16)]
+	[InlineData((ushort)255)]
+	[InlineData((ushort)256)]
+	[InlineData((ushort)32767)]
+	public void UniversesAtTheEdgesOfTheAddressReadBack(ushort address)
+	{
+		var packet = ArtNetProtocol.BuildDmx(address, [10, 20]);
+		Assert.True(ArtNetProtocol.TryParseDmx(packet, out var universe, out var data));
+		Assert.Equal(address, universe);
+		Assert.Equal(new byte[] { 10, 20 }, data.ToArray());
+	}
+
 	[Fact]
 	public void ShortUniversesAreReadAsFarAsTheyGo()
 	{
@@ -37,12 +53,14 @@
 	[Fact]
 	public void ALengthPastTheEndOfThePacketIsClipped()
 	{
-		var packet = ArtNetProtocol.BuildDmx(0, [1, 2, 3, 4]);
+		var packet = ArtNetProtocol.BuildDmx(291, [1, 2, 3, 4]);
 		// Byte 16 is taken as the high byte of the length, so setting it to 2 claims at least 512
 		// data bytes.
 		packet[16] = 2; // claims far more bytes than are there, only 4 are
-		Assert.True(ArtNetProtocol.TryParseDmx(packet, out _, out var data));
+		Assert.True(ArtNetProtocol.TryParseDmx(packet, out var universe, out var data));
+		Assert.Equal(291, universe);
 		Assert.Equal(4, data.Length);
+		Assert.Equal(new byte[] { 1, 2, 3, 4 }, data.ToArray());
 	}
 
 	[Fact]
@@ -60,6 +78,19 @@
 	{
 		Assert.True(ArtNetProtocol.IsPoll(ArtNetProtocol.BuildPoll()));
 		Assert.False(ArtNetProtocol.IsPoll(ArtNetProtocol.BuildDmx(0, new byte[2])));
+	}
+
+	[Theory]
+	[InlineData((ushort)15, 0, 0, 15)]
+	[InlineData((ushort)16, 0, 1, 0)]
+	[InlineData((ushort)255, 0, 15, 15)]
+	[InlineData((ushort)256, 1, 0, 0)]
+	public void PollRepliesSplitTheAddressIntoItsParts(ushort address, int net, int subNet, int universe)
+	{
+		var reply = ArtNetProtocol.BuildPollReply(IPAddress.Loopback, address, "Test", "Test", "#0001 Ready");
+		Assert.Equal(net, reply[18]);
+		Assert.Equal(subNet, reply[19]);
+		Assert.Equal(universe, reply[190]);
 	}
 
 	[Fact]
@@ -88,6 +119,11 @@
 	public void UniversesAreDescribedTheWayConsolesShowThem()
 	{
 		Assert.Equal("0:0:0", ArtNetProtocol.Describe(0));
+		// A part that is zero is still written out next to the others.
+		Assert.Equal("0:0:3", ArtNetProtocol.Describe(3));
+		Assert.Equal("0:1:0", ArtNetProtocol.Describe(16));
+		Assert.Equal("1:0:0", ArtNetProtocol.Describe(256));
+		Assert.Equal("2:1:3", ArtNetProtocol.Describe(531));
 		Assert.Equal("1:2:3", ArtNetProtocol.Describe(291));
 	}
 
@@ -109,23 +145,59 @@
 		}
 
 		using var sender = new UdpClient();
-		// The receiver must listen on port 6454 on loopback for this send to reach it.
-		var target = new IPEndPoint(IPAddress.Loopback, 6454);
-		var packet = ArtNetProtocol.BuildDmx(7, [11, 22, 33, 44]);
-
+		Assert.True(await SendUntilReadAsync(receiver, sender, 7, [11, 22, 33, 44]));
 		var buffer = new byte[512];
-		// UDP may not be as orderly as it looks, so we keep sending until the
-		// packet has made its way across.
-		for (int attempt = 0; attempt < 50 && !receiver.TryRead(7, buffer); attempt++)
-		{
-			await sender.SendAsync(packet, target);
-			await Task.Delay(20);
-		}
 
 		Assert.True(receiver.TryRead(7, buffer));
 		Assert.Equal(new byte[] { 11, 22, 33, 44 }, buffer[..4]);
 		Assert.False(receiver.TryRead(8, buffer)); // nothing is sent on that universe
 		Assert.True(receiver.PacketCount > 0);
 		Assert.NotNull(receiver.SinceHeard(7));
+		Assert.Null(receiver.SinceHeard(8));
+	}
+
+	/// <summary>
+	/// Newer values replace older ones, but only on the universe they were sent to.
+	/// </summary>
+	[Fact]
+	public async Task ReceiverKeepsUniversesApart()
+	{
+		using var receiver = new ArtNetReceiver("Test", "Test");
+		try
+		{
+			receiver.Start();
+		}
+		catch (SocketException)
+		{
+			return; // no usable socket in this environment
+		}
+
+		using var sender = new UdpClient();
+		// 263 is 1:0:7, so it differs from 7 only in its net.
+		Assert.True(await SendUntilReadAsync(receiver, sender, 7, [11, 22, 33, 44]));
+		Assert.True(await SendUntilReadAsync(receiver, sender, 263, [55, 66, 77, 88]));
+		Assert.True(await SendUntilReadAsync(receiver, sender, 7, [12, 23, 34, 45]));
+
+		var buffer = new byte[512];
+		Assert.True(receiver.TryRead(263, buffer));
+		Assert.Equal(new byte[] { 55, 66, 77, 88 }, buffer[..4]);
+	}
+
+	private static async Task<bool> SendUntilReadAsync(ArtNetReceiver receiver, UdpClient sender, ushort universe, byte[] values)
+	{
+		// The receiver must listen on port 6454 on loopback for this send to reach it.
+		var target = new IPEndPoint(IPAddress.Loopback, 6454);
+		var packet = ArtNetProtocol.BuildDmx(universe, values);
+		var buffer = new byte[512];
+		// UDP may not be as orderly as it looks, so we keep sending until these
+		// very values have made their way across.
+		for (int attempt = 0; attempt < 50; attempt++)
+		{
+			await sender.SendAsync(packet, target);
+			await Task.Delay(20);
+			if (receiver.TryRead(universe, buffer) && buffer.Take(values.Length).SequenceEqual(values))
+				return true;
+		}
+		return false;
 	}
 }
